The data-flow debug helper borrows a thread-pool thread to run the profiler delegate. It overwrites that thread's thread statics with the caller's and never puts them back, so unrelated work that later runs on the thread can see a stranger's state. When the caller is itself a pool thread, the delegate can even run on the calling thread, and nested calls tie up pool threads while they wait. Each invocation should run on a thread that nothing else shares and that is never the caller's. Callers should still block until it finishes and receive the delegate's own exception.

Invoke hands Invoker to Task.Run and blocks on the result. Invoker writes the caller's snapshot into the thread statics of whichever thread it lands on, calls _profilerDelegate, and stores a fresh snapshot in context.ThreadStaticSnapshot. Nothing in Invoker saves what the worker held before or puts it back afterwards. On a pool thread that matters, because the thread outlives the call and goes on to serve other work items.

Take a static that holds "A" on the caller and "B" on pool thread P2, and assume the snapshotter covers it. Today P2 holds "A" once Invoker has restored the snapshot, and if the delegate sets it to "C", P2 keeps "C" after the call returns. The next work item on P2 that reads the static gets "C" instead of "B". If the delegate throws after setting "C", the re-snapshot is skipped, but P2 still keeps "C". With a thread created for this call, the new thread receives "A", the delegate sets "C", the re-snapshot carries "C" back to the caller, and the thread ends. P2 is never involved and still holds "B".

The second problem is the blocking wait. When a pool thread waits on a task that has not started yet, the runtime may execute that task inline on the waiting thread. Invoker then runs on the caller, although the whole point of this class is to carry state across to a different thread. When inlining does not happen, the waiting pool thread is occupied while it needs another pool thread to make progress. If a delegate leads back into this helper, every nesting level holds one more, and a busy pool adds threads only gradually. A thread started explicitly can never be the caller, and it does not depend on the pool having a free worker.

I considered keeping Task.Run and having Invoker snapshot the worker's statics first and restore them in a finally block. That would cure the leak, but not the inlining or the dependence on the pool. TaskCreationOptions.LongRunning usually yields a separate thread, but it is documented as a hint, and I want a guarantee. One long-lived private worker would be cheaper per call, but a nested call would wait for the very thread it is running on and deadlock. A new thread per call costs more than a pool work item, which I accept in a debugging helper that already captures a full stack trace for its context.

Exceptions need care, because one that escapes a thread's start method terminates the process, whereas a task stores it. I therefore catch everything around Invoker, keep it in an ExceptionDispatchInfo, and throw it on the caller after Join. An InvalidOperationException from the delegate still reaches the caller as that same object with its original stack trace, not wrapped in anything. Join also guarantees that the caller sees the captured failure and the updated context without further synchronisation.

The thread is marked as a background thread, as pool threads are, so a delegate that hangs does not keep the process alive by itself. I give it a name containing the rule id, which makes it easy to find in a debugger. Thread.Start flows the execution context just as Task.Run does, so async-local values still reach the delegate. A delegate can notice one difference: Thread.CurrentThread.IsThreadPoolThread becomes false. The opening comment mentions a thread-pool thread and has to change with the code.

A test should call the helper from a pool thread and assert that the delegate sees a different managed thread id and is not on a pool thread. It should check that a thread static changed by the delegate has the new value on the caller afterwards. A throwing delegate should surface the same exception instance, and a delegate that calls the helper again should complete rather than hang.

@@ -1,5 +1,5 @@
 /*
- * Runs the data-flow profiler delegate on a thread-pool thread while carrying the caller's
+ * Runs the data-flow profiler delegate on a dedicated thread while carrying the caller's
  * thread-static state across threads. DebugSafeInvoker snapshots the thread statics and packs the
  * arguments and the caller's stack trace into a context. It then blocks while Invoker restores
  * that snapshot on the worker, calls the delegate and re-snapshots. Afterwards the caller restores
@@ -7,7 +7,8 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace LanlaTra.Sensors.Utilities
 {
@@ -51,15 +52,47 @@
 
         private void Invoke(InvocationContextDataFlow context)
         {
-            // Blocks until the worker finishes; GetAwaiter().GetResult() rethrows the delegate's
-            // exception itself rather than wrapping it in AggregateException.
-            Task.Run(() => Invoker(context)).GetAwaiter().GetResult();
+            ExceptionDispatchInfo failure = null;
+
+            // Every call gets a new thread instead of a pool thread. Invoker overwrites the thread
+            // statics of the thread it runs on, and a pool thread would carry them into unrelated
+            // work. Waiting on a pool task could also run it inline on the calling thread. A single
+            // long-lived worker is no option, because a nested call would wait for itself.
+            var worker = new Thread(() => failure = InvokeAndCapture(context))
+            {
+                IsBackground = true,
+                Name = nameof(DebugHelperActionDataFlow) + " " + context.RuleId
+            };
+
+            // Blocks until the worker finishes, so failure and context are safe to read afterwards.
+            worker.Start();
+            worker.Join();
+
+            // Rethrows the delegate's exception itself, with its original stack trace.
+            failure?.Throw();
+        }
+
+        private ExceptionDispatchInfo InvokeAndCapture(InvocationContextDataFlow context)
+        {
+            // An exception that escapes a thread's start method ends the process, so it is handed
+            // back to the caller's thread instead.
+            try
+            {
+                Invoker(context);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         private void Invoker(InvocationContextDataFlow context)
         {
             ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
             _profilerDelegate.Invoke(context.RuleId, context.ReturnObject, context.ThisObject, context.ParamArray, context.Original);
+
+            // Has to happen on the worker: its thread statics are gone once the thread ends.
             context.ThreadStaticSnapshot = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
         }
     }
